The shared steps that start a new game and log in as another account cope with prompts that may or may not appear: the second New Game question, the user agreement and the sign-in popup. They never say which ones came up, so a new account that is no longer shown the agreement logs in just like one that is. Tests should be able to learn which prompts a step met. They should also be able to state which popups a login must meet, failing with the account and the difference. Existing calls must keep working as they do.

Both steps are written to be tolerant. `ToLogin` answers New Game's question and then, if `DialogView` is showing, clicks the same button again. `LogInAs` gives the agreement one game second to appear and the sign-in popup three, and clicks each one away if it comes. That suits a test that only wants to get into the city, but what the step saw is lost as soon as the method ends, because both return `void`.

The cost is that the rules written in the comments are never checked here. The summary says a new account first agrees to the user agreement, and that from castle level 6 on a second question asks again. If either prompt stopped appearing, the `if` would simply be skipped and the step would finish normally. A test cannot easily look for itself afterwards either, since by then the popup has been clicked away.

I could make the steps strict, for instance by always asserting the agreement. That would be wrong for callers: some log in as accounts that have probably been used before, and `ReportsTests` goes back in as `GameSession.Account`. Whether a prompt is right depends on the account and the day, which only the test knows. So the steps stay tolerant and report what they met, and the test decides whether that was correct.

For `ToLogin` there is just one optional prompt, so a `bool` is enough. I read `IsShowView("DialogView")` once into `askedAgain`, click on that value as before, and return it after the existing assertion on the login button. For `LogInAs` the two popups are independent and can both come in one login, so a small flags enum fits better than two booleans or an `out` parameter. It sits inside `LordSteps`, because it means nothing apart from that step. I write the attribute as `System.Flags`, which needs no new import.

Take an account that has never logged in, on a day it has not signed in. Today `LogInAs` clicks the agreement's button, then the popup's close button, and returns nothing. With the change it makes the same clicks and returns `Agreement | SignIn`. For an account that has agreed already and signed in today, neither condition holds; today that ends exactly like the first case from the caller's side, while now it returns `None`. If the agreement went missing for the new account, the result would be `SignIn` alone, and a test could tell.

I also want an overload that takes the expected popups. A test could compare the returned value itself, but each would then have to write its own message. The overload calls the plain step, compares, and on a mismatch names the account, what was met, what was expected and the current screen. In the missing-agreement case the text begins with the account's login having met `SignIn`, not `Agreement, SignIn`. The comparison is exact on purpose, so an unexpected popup fails as well as a missing one.

Callers use these steps as plain statements such as `LordSteps.LogInAs("caller0001");` and `LordSteps.ToLogin();`, so a return value they ignore still compiles. The clicks, their order and the waiting times of one and three game seconds stay as they are. Those times do set a limit on the report: a popup that appears after its wait is over counts as not met, just as today it would not be clicked. Likewise, `askedAgain` is only as good as the existing check. If the first dialog could still count as shown right after its click, the result would be true without a second question, and that has to be checked against how the dialog closes.

The tests worth writing on top of this follow from the comments: a fresh account expects the agreement, the same account logging in again does not, and `ToLogin` returns false below castle level 6 and true from that level on. The sign-in flag needs care, because it depends on whether the account has already signed in that day, so such a test should fix that state first and not assume it.

@@ -9,6 +9,20 @@
 {
     private const string Login = "UIRoot/Default/LoginView/Center/Frame/";
     private const string Dialog = "UIRoot/TipAndWraning/DialogView/Center/Button0";
+
+    /// <summary>The popups a login can put before the city; both can come in one login.</summary>
+    [System.Flags]
+    internal enum LoginPopups
+    {
+        /// <summary>Straight into the city.</summary>
+        None = 0,
+
+        /// <summary>The user agreement a new account agrees to first.</summary>
+        Agreement = 1,
+
+        /// <summary>The sign-in popup of a day not signed in yet.</summary>
+        SignIn = 2
+    }
 
     /// <summary>From the city to New Game's question: the lord's head, the settings, the account, New Game.</summary>
     internal static void AskNewGame()
@@ -23,24 +37,28 @@
     /// From the city to the login view the way a player starts over: New Game's question and its OK
     /// (from castle level 6 on, a second question asks again).
     /// </summary>
-    internal static void ToLogin()
+    /// <returns>True when the second question came and was answered too.</returns>
+    internal static bool ToLogin()
     {
         AskNewGame();
         GameSession.Click(Dialog);
         GameSession.Frames(() => UIManager.Instance.IsShowView("DialogView") || Scene.Find(Login + "Btn_Login") != null);
-        if (UIManager.Instance.IsShowView("DialogView"))
+        bool askedAgain = UIManager.Instance.IsShowView("DialogView");
+        if (askedAgain)
         {
             GameSession.Click(Dialog);
         }
         Assert.True(GameSession.Frames(() => Scene.Find(Login + "Btn_Login") != null), Scene.Screen());
+        return askedAgain;
     }
 
     /// <summary>
     /// Home from another server's map (its Map button) or the world map, out by the lord's settings
     /// ("New game"), in as the account: a new account first agrees to the user agreement, a day not
-    /// signed in yet closes the sign-in popup.
+    /// signed in yet closes the sign-in popup. Neither has to come; the step goes on without it.
     /// </summary>
-    internal static void LogInAs(string account)
+    /// <returns>The popups that came up and were clicked away.</returns>
+    internal static LoginPopups LogInAs(string account)
     {
         if (UIManager.Instance.IsShowView("CrossServerView")) GameSession.Click("UIRoot/Default/CrossServerView/BottomLeft/Btn_Map");
         WorldMapTests.LeaveMap();
@@ -49,15 +67,29 @@
         GameSession.Type(Login + "Inp_Account", account);
         GameSession.Click(Login + "Btn_Login");
         Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 2 && UIManager.Instance.IsShowView("MainUIView")));
+        LoginPopups met = LoginPopups.None;
         if (EventSteps.GameSeconds(() => UIManager.Instance.IsShowView("AgreementView"), 1))
         {
             GameSession.Click("UIRoot/TipAndWraning/AgreementView/Center/Button0");
+            met |= LoginPopups.Agreement;
         }
         // A day not signed in yet opens the sign-in popup a second (of the game's clock) after the login.
         if (EventSteps.GameSeconds(() => UIManager.Instance.IsShowView("ContinueSignInView"), 3))
         {
             GameSession.Click("UIRoot/Secondary/ContinueSignInView/Center/Btn_Close");
+            met |= LoginPopups.SignIn;
         }
+        return met;
+    }
+
+    /// <summary>
+    /// In as the account, as above, where the test knows the popups: exactly the expected ones have
+    /// to come up, no fewer and no more.
+    /// </summary>
+    internal static void LogInAs(string account, LoginPopups expected)
+    {
+        LoginPopups met = LogInAs(account);
+        Assert.True(met == expected, "The login of " + account + " met " + met + ", not " + expected + ": " + Scene.Screen());
     }
 
     /// <summary>A push the server sends to one account, by its HTTP route (as the README's curl).</summary>
